When a game ends without a working connection, the player's stats are lost for good. A lookup that fails for any reason is treated as "no row yet", so an insert is attempted. The upload is then marked done and sealed before the server has answered. Once sealed, every later game over skips posting, even if the insert never arrived.

Posting should only count as done once the server confirms the save. A row should only be created when the server says none exists. A failed attempt should simply be tried again at the next game over.

Today OnPingSuccess waits for `query.FirstAsync()` and then runs a continuation that branches only on whether `row.Exception` is null. A null exception means a row was found, so the continuation fills it and calls `row.Result.SaveAsync()`. Any exception at all takes the else branch. That branch builds a fresh "ZombieStats" object, calls `obj.SaveAsync()` and immediately sets both "Sealed" and "Posted" to 1. Neither save task is kept or waited on. The update path also sets "Posted" straight after starting its save.

The problem is that "any exception" mixes two very different situations. As far as I know the Parse SDK, FirstAsync reports an empty result as a ParseException with the ObjectNotFound code. That is the one case where inserting is right. A missing connection, a timeout or a server error also faults the lookup, and today those insert too. Offline, that insert fails as well. Nobody looks at the result, so "Sealed" is still set to 1. From then on StartPosting sees a non-zero "Sealed" and never starts the coroutine again. The player's stats never reach the server unless something like RedeemCoins clears the pref.

What I want is for "Posted", and on the insert path "Sealed", to record an upload that actually landed. A lookup failure other than "no match" should upload nothing and record nothing. StartPosting is called on every game over, so leaving "Sealed" at 0 is enough to get a retry at the next game over. No timer or retry loop is needed in this class.

Callers only use `poster.StartPosting()` with no arguments, and the component is attached with a plain Add. Keeping that signature unchanged means nothing outside needs to move.

To tell the cases apart, I add a small static helper, IsNoMatch. It takes the AggregateException from the lookup and looks through its InnerExceptions for a ParseException whose Code is `ParseException.ErrorCode.ObjectNotFound`. System.Linq and Parse are already imported, so OfType and Any cost nothing new. The else branch becomes `else if (IsNoMatch(row.Exception))`. A final else only logs that the lookup failed.

For confirming the save, I could chain another ContinueWith onto each SaveAsync and set the prefs there. But that continuation would run wherever the save finishes, probably off Unity's main thread, and PlayerPrefs must not be touched from there. The coroutine already polls `lookup.IsCompleted` on the main thread, so I use the same pattern again. The lambda stores whichever save it started in a captured `save` variable and sets a captured `inserting` flag on the insert path. The coroutine keeps the task returned by ContinueWith as `handled` and waits for it. The existing comment relies on ExecuteSynchronously running the callback inline, so in practice this wait ends at once; it just removes the dependence on that. Then, if `save` is null, the coroutine stops. Otherwise it polls `save.IsCompleted`.

When the save is faulted or cancelled, the coroutine logs `save.Exception` and stops without touching any pref. On success it logs "Posted", sets "Sealed" to 1 only when `inserting` is true, and sets "Posted" to 1. The update path still never sets "Sealed", which matches the old behaviour. The "Posted" log now appears for inserts as well as updates, and only after success. That is one visible logging difference.

Two examples. First, a device with no row and no connection at game over. Today the lookup faults with a connection error and takes the else branch. The insert silently fails, yet "Sealed" becomes 1 and "Posted" becomes 1, and every later StartPosting does nothing. With the new lines IsNoMatch returns false and `save` stays null, so the coroutine ends with both prefs untouched. The next game over, with a connection back, finds no row, gets ObjectNotFound, inserts, and sets "Sealed" and "Posted" only after the server accepts the object.

Second, a device that already has a row and whose update save fails. Today "Posted" is 1 the moment the save starts. Now it stays as it was. "Posted" is probably read elsewhere as "this player's data is on the server", so it becomes accurate rather than optimistic.

There is one edge case. An insert may succeed on the server while its response is lost, so the client sees a fault. "Sealed" then stays 0, and the next run looks up by the same FBID expression and finds the row. It takes the update path instead of inserting a duplicate, which is better than today. A second edge case is two StartPosting calls overlapping. Both could see ObjectNotFound and insert twice. That was already possible before, and I leave it alone because it is not what this task is about.

Several comments become false and need mending: the header paragraph, the note on the StartPosting default, the "faults for any reason" remark, and the update-path note saying the save is not awaited. The remaining comments about NAME and UDID defaults and reading prefs when the continuation runs stay true.

A test should pin down several behaviours. A lookup faulting with a non-ObjectNotFound error leaves "Sealed" and "Posted" unchanged and starts no save. ObjectNotFound followed by a successful save sets both to 1. ObjectNotFound followed by a failed save sets neither. A found row with a successful save sets only "Posted". IsNoMatch should return false for null and for an AggregateException holding only a non-Parse exception.

@@ -2,9 +2,11 @@
  * Uploads the player's locally stored stats and item counts to the Parse class "ZombieStats",
  * keyed by a stored unique ID. StartPosting starts OnPingSuccess only while the "Sealed" pref is
  * 0. The coroutine looks up the first row whose FBID matches and updates it if the lookup
- * succeeds; otherwise it creates a new row. Creating a row sets Sealed to 1, which blocks further
- * uploads until the pref is cleared again, as RedeemCoins does. Every value is read from
- * PlayerPrefs when the continuation runs.
+ * succeeds; if the server reports that no row matches, it creates a new row. Any other lookup
+ * failure, such as having no connection, uploads nothing. Posted, and Sealed after an insert,
+ * are set only once the server confirms the save, so a failed attempt is retried by the next
+ * StartPosting. Sealed blocks further uploads until the pref is cleared again, as RedeemCoins
+ * does. Every value is read from PlayerPrefs when the continuation runs.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
     private int _temp;
     public void StartPosting()
     {
-        // The default of 0 means a device that has never created a row is allowed to post.
+        // The default of 0 means a device that has never created a row is allowed to post. A
+        // device whose insert was never confirmed by the server keeps 0 too, so it tries again.
         if (PlayerPrefs.GetInt("Sealed", 0) == 0)
         {
             StartCoroutine("OnPingSuccess");
@@ -39,10 +42,14 @@
         // Waits for the query, so the callback runs at once on Unity's main thread.
         Task<ParseObject> lookup = query.FirstAsync();
         while (!lookup.IsCompleted) yield return null;
-        lookup.ContinueWith(row =>
+        // The callback hands over the save it starts; the prefs are only written once it succeeds.
+        Task save = null;
+        bool inserting = false;
+        Task handled = lookup.ContinueWith(row =>
         {
             Debug.Log(row.Exception);
-            // A lookup that faults for any reason takes the else branch and inserts a new row.
+            // Only a lookup that found no matching row inserts one; any other fault leaves save
+            // unset so nothing is uploaded or recorded.
             if (row.Exception == null)
             {
                 Debug.Log("if");
@@ -69,13 +76,10 @@
                 row.Result["CAGE"] = PlayerPrefs.GetInt("C_CAGE", 0);
                 row.Result["ZOMBIEHEAD"] = PlayerPrefs.GetInt("C_ZOMBIEHEAD", 0);
                 row.Result["ADSFREE"] = PlayerPrefs.GetInt("C_ADSFREE", 0);
-                // The save task is not awaited, so Posted is set when the save starts. Sealed
-                // stays unchanged on this path, so later calls can update the row again.
-                row.Result.SaveAsync();
-                Debug.Log("Posted");
-                PlayerPrefs.SetInt("Posted", 1);
+                // Sealed stays unchanged on this path, so later calls can update the row again.
+                save = row.Result.SaveAsync();
             }
-            else
+            else if (IsNoMatch(row.Exception))
             {
                 Debug.Log("else");
                 ParseObject obj = new ParseObject("ZombieStats");
@@ -99,13 +103,40 @@
                 obj["CAGE"] = PlayerPrefs.GetInt("C_CAGE", 0);
                 obj["ZOMBIEHEAD"] = PlayerPrefs.GetInt("C_ZOMBIEHEAD", 0);
                 obj["ADSFREE"] = PlayerPrefs.GetInt("C_ADSFREE", 0);
-                obj.SaveAsync();
-                // Only insertion sets Sealed, so StartPosting does nothing after a row has been
-                // created.
-                PlayerPrefs.SetInt("Sealed", 1);
-                PlayerPrefs.SetInt("Posted", 1);
+                save = obj.SaveAsync();
+                inserting = true;
+            }
+            else
+            {
+                Debug.Log("Lookup failed, nothing posted");
             }
         }, TaskContinuationOptions.ExecuteSynchronously);
+        while (!handled.IsCompleted) yield return null;
+        if (save == null) yield break;
+        while (!save.IsCompleted) yield return null;
+        if (save.IsFaulted || save.IsCanceled)
+        {
+            // Leaving the prefs as they are lets the next StartPosting try again.
+            Debug.Log(save.Exception);
+            yield break;
+        }
+        Debug.Log("Posted");
+        // Only insertion sets Sealed, so StartPosting does nothing after a row has been
+        // created.
+        if (inserting)
+        {
+            PlayerPrefs.SetInt("Sealed", 1);
+        }
+        PlayerPrefs.SetInt("Posted", 1);
         yield return null;
     }
+
+    // FirstAsync reports an empty result as a ParseException with the ObjectNotFound code,
+    // which is the only failure that means this player has no row yet.
+    private static bool IsNoMatch(AggregateException error)
+    {
+        return error != null && error.InnerExceptions
+            .OfType<ParseException>()
+            .Any(e => e.Code == ParseException.ErrorCode.ObjectNotFound);
+    }
 }
